A truck on a waypoint route always heads straight from the last waypoint back to the first. That suits a ring but not an open stretch of track, where it cuts across the scenery. Let a truck optionally retrace its route, with existing trucks looping as before.

When the truck gets within closeDist of its current waypoint, the index goes up by one, and at the last entry it is set to 0. The only route shape this supports is a closed ring. With four waypoints laid along a road, the targets run 0, 1, 2, 3, 0, so after reaching 3 the truck aims directly at the far end of the road, whatever lies between. The only way round it today is to repeat the middle waypoints in reverse order in the array, which is clumsy and has to be redone whenever the route changes.

I want a public bool, backAndForth, next to the other waypoint settings, and a private step that remembers the travel direction. At the last index the step becomes -1, at index 0 it becomes 1, and in between it keeps its value. The same four waypoints then give 0, 1, 2, 3, 2, 1, 0, 1. The direction has to be stored because index 2 alone does not say whether the truck is outbound or returning. Building a mirrored copy of the array would also work, but it would go stale if waypoints were reassigned after the copy was made.

A single waypoint needs care: index 0 is then also the last index, and stepping by -1 would leave the array. I only take the new branch when there is more than one waypoint, so that case falls through to the existing code and stays at 0. With two waypoints both modes alternate 0, 1, 0. Switching the option on midway is safe too, since the ends are checked before each step.

The flag defaults to false, so the looping branch runs as it does now. The scene setup that gives a truck a ring of waypoints and a closeDist of 8 never sets the flag and keeps its loop. A test should pin the index sequence for one, two and four waypoints with the option on, and the wrap from 3 to 0 with it off.

@@ -18,7 +18,12 @@
 	
 	public bool useWaypoints;
 	public Transform[] waypoints;
+        // Off: the route loops from the last waypoint to the first. On: the truck turns around at
+        // either end and drives the same waypoints in reverse.
+        public bool backAndForth;
         private int currentWaypoint = 0;
+        // 1 while heading for the end of the list, -1 on the way back. Only used with backAndForth.
+        private int waypointStep = 1;
         
         public float closeDist = 2;
         
@@ -49,8 +54,16 @@
 		// inside 4 squared units, which is 2 units.
 		float dist = w.sqrMagnitude;
 		if(dist < closeDist * closeDist) {
-                // After the last waypoint the index wraps to 0, so the route loops.
-                if(currentWaypoint < waypoints.Length-1)
+                // A single waypoint has nowhere to turn back to, so it is left to the loop below.
+                if(backAndForth && waypoints.Length > 1) {
+                    if(currentWaypoint >= waypoints.Length-1)
+                        waypointStep = -1;
+                    else if(currentWaypoint <= 0)
+                        waypointStep = 1;
+                    currentWaypoint += waypointStep;
+                }
+                // Otherwise the index wraps to 0 after the last waypoint, so the route loops.
+                else if(currentWaypoint < waypoints.Length-1)
                     currentWaypoint += 1;
                 else
                     currentWaypoint = 0;
